Loading XML into an SGDataNode that already holds something gives wrong results. Loading twice doubles the entries. A load that fails partway leaves a mix: the new name, perhaps the new data, and the old entries, even though the call reports an error. A null assigned to Data likewise throws but wipes the old value.

A successful load should leave exactly the entries in the XML, and a failed load or rejected assignment should leave the node as it was. The XML forms, the way errors are reported, and loads into a fresh node that succeed must not change.

The three loaders share one habit: they write into the node while they are still reading the document. LoadSerialization assigns Name as soon as it has looked the element up, then Data, and then walks the children of Entries and adds each one straight to the live list. LoadSGSerialization does the same for Name and Data, and LoadEntriesSerialization for Name, DataExist and the entries. In each of them, at least one step that can still fail comes after a step that has already changed the object.

Two faults follow from that. The first is that entries only accumulate. Nothing empties the list before Entries.Add runs, so the result of a load depends on what the node held before. The summary on LoadSerialization even states that loading twice duplicates them. For a method that restores a node from its saved form, that is a defect, not a feature: the saved form describes the full set of entries, not an addition to them.

The second is the half-finished failure. Take a node named "old" with Data "a" and the entries "x" and "y", and give LoadSerialization a document with Name "new" and Data "b" but no Entries element. Today Name becomes "new", Data becomes "b", and then node.ChildNodes is read on a null node. The NullReferenceException is caught and returned as text, and the node is left with the new name, the new data and the old entries. That combination exists in neither source.

LoadEntriesSerialization has the same weakness at an earlier point. With Name "new" and a DataExist value of "maybe", Boolean.Parse throws FormatException, but Name is "new" by then. If DataExist is well formed and Entries is missing, both Name and the flag have moved while the entries have not.

The remedy is to split each loader into two stages: read everything into locals, then store it. All the work that depends on the document, meaning the lookups, the attribute reads, the boolean parse and the walk over the entries, happens in the first stage. If any of it throws, control goes to the existing catch with the node untouched. For the "old" example above, the caller still gets the exception text, but the node keeps "old", "a", "x" and "y".

An alternative is to remember the old values and put them back in the catch block. I decide against it, because it needs a copy of the entry list on every load and a restore path that only runs on failure, and that is easily forgotten when a field is added. Merely clearing the entries at the start of each loader is worse still: it cures the duplication but makes a failed load lose the old entries as well.

The store stage also needs a look, because the Data setter can itself throw. It stores the value first and then reads sData.Length, so a null leaves sData null while bDataExist keeps its earlier value. Reading value.Length before storing anything makes the setter safe by itself. Null is still refused with the same NullReferenceException, but the previous Data and its flag survive.

With the setter in that shape, the order of the store stage matters in the two loaders that carry Data. I assign Data first, as it is the only assignment there that can refuse its value, and Name and the entries follow. Whether MyUtility.GetAttrValue can return null for a missing element still has to be checked, but the order makes the answer unimportant: if it throws, nothing has been stored yet, and if it gives null, the setter throws before Name is touched.

The if and else after the Data assignment in those loaders repeat what the setter has just done. They can go, since the setter remains the one place that derives DataExist from Data. LoadEntriesSerialization is different, because it takes the flag from the XML and never reads Data. There I start a local from the present bDataExist and overwrite it only when the element exists, so an absent DataExist element still leaves the flag unchanged.

Reading the entries is identical in the two loaders that need it, so it belongs in one private helper that returns a new list. I keep its behaviour for a missing Entries element: it still throws NullReferenceException. Treating the absence as an empty list would be a different decision, and a risky one now that a load replaces the entries, since a document of the wrong form would then silently empty the node.

Replacing the entries is done by clearing the existing ArrayList and adding the loaded items, not by swapping in the new list object. Other code reaches the list through Entries and may hold on to the reference; as I know the program, one caller sorts it in place after a load and another iterates over it. With the same object kept, a held reference shows the new content instead of a stale list.

For a successful repeat load the effect is easy to state. Loading a document with the entries "oak" and "elm" twice into a new node gives four entries today, "oak", "elm", "oak", "elm". Afterwards it gives two, in document order. A single load into a new node gives the same two before and after, and that is probably the normal use, since remote data access creates a new SGDataNode for its results. LoadSGSerialization still leaves the entries alone.

One difference can reach a caller that ignores the returned text. A failed load into a new node currently may leave Name and Data filled in, and from now on it leaves them blank. I consider that correct, because the call has reported failure and the partial content was never a promise. The exception types stay the same, although the stack trace within the returned text naturally names other places.

Tests should pin both halves. For success: load the full form and the entries form twice, and expect the entries once, in order, with a reference to Entries taken beforehand showing the same content. For failure: start from a filled node, pass a document without Entries to both loaders that read it, and one with DataExist "maybe" to LoadEntriesSerialization, and compare name, data, flag and entries with their earlier values. A null assigned to Data should throw and leave both Data and DataExist alone. The summaries on the loaders need to say all this too, as the present one describes the behaviour being removed.

@@ -66,11 +66,10 @@
             get { return sData; }
             set
             {
+                // Length is read before anything is stored, so a null value throws
+                // and leaves both Data and DataExist as they were.
+                bDataExist = value.Length > 0;
                 sData = value;
-                if (sData.Length > 0)
-                    bDataExist = true;
-                else
-                    bDataExist = false;
             }
         }
         public ArrayList Entries
@@ -172,10 +171,36 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Reads one string from each child of the Entries element into a new list, in document
+        /// order, without changing the node. A missing Entries element throws
+        /// NullReferenceException.
+        /// </summary>
+        private static ArrayList ReadEntries(XmlElement root)
+        {
+            ArrayList alRead = new ArrayList();
+            XmlNode node = root.SelectSingleNode("Entries");
+            foreach (XmlNode xNode in node.ChildNodes)
+            {
+                String o = MyUtility.GetAttrValue(xNode, 0);
+                alRead.Add(o);
+            }
+            return alRead;
+        }
+        /// <summary>
+        /// Puts the given entries in place of the present ones. The list object itself is kept, so
+        /// code that holds a reference to Entries sees the new content.
+        /// </summary>
+        private void ReplaceEntries(ArrayList alNew)
+        {
+            alEntries.Clear();
+            alEntries.AddRange(alNew);
+        }
+        /// <summary>
         /// Reads Name, Data and Entries; the DataExist element is ignored and recomputed from Data.
-        /// Entries are appended without clearing, so loading twice duplicates them. A missing
-        /// Entries element throws NullReferenceException after Name and Data are already assigned,
-        /// which is caught and returned as text.
+        /// The loaded entries replace the present ones, so loading twice gives the same result as
+        /// loading once. Everything is read before anything is stored: a failure, such as the
+        /// NullReferenceException for a missing Entries element, is caught and returned as text
+        /// and leaves the node as it was.
         /// </summary>
         public String LoadSerialization(String sXML)
         {
@@ -188,19 +213,16 @@
                 XmlNode node;
 
                 node = root.SelectSingleNode("Name");
-                Name = MyUtility.GetAttrValue(node, 0);
+                String sNewName = MyUtility.GetAttrValue(node, 0);
                 node = root.SelectSingleNode("Data");
-                Data = MyUtility.GetAttrValue(node, 0);
-                if (sData.Length > 0)
-                    bDataExist = true;
-                else            
-                    bDataExist = false;
-                node = root.SelectSingleNode("Entries");
-                foreach (XmlNode xNode in node.ChildNodes)
-                {
-                    String o = MyUtility.GetAttrValue(xNode, 0);
-                    Entries.Add(o);
-                }
+                String sNewData = MyUtility.GetAttrValue(node, 0);
+                ArrayList alNewEntries = ReadEntries(root);
+
+                // Data goes first: its setter is the only step here that can still
+                // refuse a value, and it also sets DataExist.
+                Data = sNewData;
+                Name = sNewName;
+                ReplaceEntries(alNewEntries);
             }
             catch (Exception x)
             {
@@ -210,7 +232,9 @@
             return "";
         }
         /// <summary>
-        /// Reads only Name and Data; Entries is left untouched.
+        /// Reads only Name and Data; Entries is left untouched. DataExist is recomputed from Data.
+        /// Both values are read before either is stored, so a load that fails leaves the node as
+        /// it was.
         /// </summary>
         public String LoadSGSerialization(String sXML)
         {
@@ -223,13 +247,14 @@
                 XmlNode node;
 
                 node = root.SelectSingleNode("Name");
-                Name = MyUtility.GetAttrValue(node, 0);
+                String sNewName = MyUtility.GetAttrValue(node, 0);
                 node = root.SelectSingleNode("Data");
-                Data = MyUtility.GetAttrValue(node, 0);
-                if (sData.Length > 0)
-                    bDataExist = true;
-                else
-                    bDataExist = false;
+                String sNewData = MyUtility.GetAttrValue(node, 0);
+
+                // Data goes first: its setter is the only step here that can still
+                // refuse a value, and it also sets DataExist.
+                Data = sNewData;
+                Name = sNewName;
 
 
             }
@@ -244,6 +269,8 @@
         /// Data is not read and keeps its prior value. DataExist is taken from the XML when present
         /// and otherwise left unchanged. Boolean.Parse accepts "True" or "False" in any case; any
         /// other text throws FormatException, which is caught and returned.
+        /// The loaded entries replace the present ones. Everything is read before anything is
+        /// stored, so a load that fails leaves Name, DataExist and Entries as they were.
         /// </summary>
         public String LoadEntriesSerialization(String sXML)
         {
@@ -256,19 +283,21 @@
                 XmlNode node;
 
                 node = root.SelectSingleNode("Name");
-                Name = MyUtility.GetAttrValue(node, 0);
-
+                String sNewName = MyUtility.GetAttrValue(node, 0);
+
+                // Without a DataExist element the present flag is kept.
+                Boolean bNewDataExist = bDataExist;
                 node = root.SelectSingleNode("DataExist");
                 if (node != null)
                 {
-                    this.bDataExist = Boolean.Parse(MyUtility.GetAttrValue(node, 0));
+                    bNewDataExist = Boolean.Parse(MyUtility.GetAttrValue(node, 0));
                 }
-                node = root.SelectSingleNode("Entries");
-                foreach (XmlNode xNode in node.ChildNodes)
-                {
-                    String o = MyUtility.GetAttrValue(xNode, 0);
-                    Entries.Add(o);
-                }
+                ArrayList alNewEntries = ReadEntries(root);
+
+                // The whole document has been read; only now is the node changed.
+                Name = sNewName;
+                bDataExist = bNewDataExist;
+                ReplaceEntries(alNewEntries);
             }
             catch (Exception x)
             {
